The error report form only lets the user attach files through the attach button and its open-file dialog. When someone already has the offending files open in Explorer, they cannot simply drag them onto the attached-files list; the list refuses the drop. Dragging files onto the list should attach them just as picking them in the dialog does. Paths already in the list should be skipped, and the count in the column header should be refreshed. Dropped folders should be ignored, because the report only carries file paths.

Today the attached-files list is filled in one place only. _btnAttachFiles_Click shows _ofdAttachFiles. If the result is OK, it walks FileNames and adds each path that is not already an item, comparing item text exactly. It then rewrites the _files column header with a count formatted as "첨부파일 : {0:N0}개". The designer block for _lvAttachedFiles never sets AllowDrop, so it keeps the WinForms default of false. Dragging a file from the shell onto the list therefore shows the no-drop cursor and nothing happens. For a form whose purpose is to collect the files that caused an error, that is an awkward gap. Users often have the file in front of them in a folder window, and opening a dialog to browse to the same folder again is needless.

The fix needs three things. The list has to opt in to drops. It has to say which drag data it accepts. And the paths from a drop have to go through the same rules as the dialog's FileNames: skip duplicates and refresh the header. I don't want to copy the dedupe loop and the header format into a second handler. If I did, the two would drift, and the header format already appears twice, once after attaching and once in 제거ToolStripMenuItem_Click. So I am pulling the loop out of the button handler into a private AddAttachedFiles that takes an IEnumerable<string>. The header format moves into its own UpdateAttachedFilesHeader. The button handler then passes _ofdAttachFiles.FileNames to AddAttachedFiles, the drop handler passes its own paths, and the remove handler calls UpdateAttachedFilesHeader instead of formatting the string inline. The header text, the N0 formatting and the exact-match duplicate rule all stay character for character the same. The comments describing them move with the code.

A different approach would be to handle the drop on the whole form or on _grpAttachedFiles. The list is the natural target, though. It is where the paths appear, and it already owns the context menu for removing them. Hooking the form would also accept drops while the error view is showing, when the list is hidden because _pnlCauseInfo is not visible. Then files would be added that the user cannot see until the report view opens. With the handlers on the list, drops only work once the first click of _btnReport has made _pnlCauseInfo visible, which matches how the attach button behaves.

For DragEnter I only accept DataFormats.FileDrop. Text dragged from an editor, or anything else, sets Effect to None and keeps the no-drop cursor. When file data is present I offer Copy, because nothing is moved; only the paths are recorded. DragDrop reads GetData(DataFormats.FileDrop) as a string array. If that comes back null I return without touching anything.

Folders are the main edge case. The shell puts folder paths into FileDrop alongside file paths. The dialog can never return a folder, so today's list only ever holds files, and whatever ErrorCallerForm.ErrorReport does with the paths probably assumes they are files. I filter the dropped paths with File.Exists, which returns false for directories and for paths that vanished between drag and drop. This needs System.IO, which the file does not import yet, so I am adding that using next to the others.

The drop handler gets the same try/catch with MessageBox.Show(ex.Message) that the remove handler uses. Reading drag data from another process can throw in odd cases. An exception escaping a drag-drop event would otherwise surface far from anything the user did.

While a report is being sent, _btnReport_Click disables _lvAttachedFiles together with the buttons and the cause box. A disabled control receives no drag events, so drops cannot change the list mid-send. When the catch there re-enables everything, drops work again. I don't need any extra state for that.

One behaviour carries over from the button on purpose. The dialog path rewrites the header after every OK, even when every chosen file was a duplicate. AddAttachedFiles keeps that by always calling UpdateAttachedFilesHeader after the loop. So a drop made only of folders, or only of already-listed files, still sets the header. On a fresh form that turns the designer's plain "첨부파일" into "첨부파일 : 0개", which is exactly what the remove item does today when nothing is selected. I'd rather keep the two paths identical than special-case the drop.

Here are concrete values. Take an empty list and drop C:\logs\a.log and the folder C:\logs\dump. Today the drop is refused: the list stays empty and the header still reads "첨부파일". With the new lines, File.Exists keeps only C:\logs\a.log. The list gets one item and the header reads "첨부파일 : 1개". Dropping C:\logs\a.log a second time adds nothing, because the text comparison finds it, and the header stays "첨부파일 : 1개". Dropping C:\LOGS\A.LOG would add a second item, exactly as the dialog would, since the comparison is case-sensitive. I am not changing that here.

In the designer block, AllowDrop goes in alphabetically ahead of the Columns line, following how the designer orders properties. The DragEnter and DragDrop hookups go after View, following how _lblDetail and the buttons have their events wired after their properties. The file's opening comment says the attach button and the context menu's remove item maintain the file list. That would become incomplete, so I am extending it to name dropped files too.

Nothing a caller uses changes. ErrorException, the constructor, and the ErrorReportEventArgs built in _btnReport_Click are untouched, and the list of paths handed over is still read from the item texts in list order. BaseForm and BaseControl create the form, set ErrorException and show it exactly as before. A test should check four things. Dropping a file adds it and sets the header to the count. Dropping the same path again neither duplicates it nor changes the count. A folder in the drop is ignored. Non-file drag data is refused in DragEnter. Attaching through the dialog and removing through the menu should still produce the same header strings as before.

@@ -3,12 +3,13 @@
  * and attached file paths. The caller sets ErrorException, and the Shown handler copies its
  * message and full text into two read-only boxes. The report button first swaps the error panel
  * for the cause panel. Its second click passes everything to ErrorCallerForm.ErrorReport and
- * closes the form. The attach button and the context menu's remove item maintain the file list,
- * and each refreshes the count in the column header.
+ * closes the form. The attach button, files dragged from the shell onto the list and the context
+ * menu's remove item maintain the file list, and each refreshes the count in the column header.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
@@ -162,18 +163,55 @@
 			// A cancelled dialog leaves the list and the header text unchanged.
 			if (result == DialogResult.OK)
 			{
-				foreach (string file in _ofdAttachFiles.FileNames)
-				{
-					// Paths that are already listed are skipped. The string comparison is exact,
-					// so paths that differ only in letter case both get added.
-					if (_lvAttachedFiles.Items.Cast<ListViewItem>().Where<ListViewItem>(w => w.Text == file).ToArray().Length == 0)
-						_lvAttachedFiles.Items.Add(file);
-				}
-
-				// The header text is replaced by a count formatted with N0. For example, 3 files
-				// show as 3 and 1234 would show as 1,234.
-				_files.Text = string.Format("첨부파일 : {0:N0}개", _lvAttachedFiles.Items.Count);
-			}
+				AddAttachedFiles(_ofdAttachFiles.FileNames);
+			}
+		}
+
+		private void _lvAttachedFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only files dragged from the shell are accepted. Text or any other data keeps the
+			// no-drop cursor.
+			e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void _lvAttachedFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (paths == null)
+					return;
+
+				// The shell also drops folder paths. The report carries file paths only, so
+				// folders and paths that no longer exist are skipped.
+				AddAttachedFiles(paths.Where(w => File.Exists(w)));
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void AddAttachedFiles(IEnumerable<string> paths)
+		{
+			foreach (string file in paths)
+			{
+				// Paths that are already listed are skipped. The string comparison is exact,
+				// so paths that differ only in letter case both get added.
+				if (_lvAttachedFiles.Items.Cast<ListViewItem>().Where<ListViewItem>(w => w.Text == file).ToArray().Length == 0)
+					_lvAttachedFiles.Items.Add(file);
+			}
+
+			// The header is refreshed even when nothing new was added, as the dialog path
+			// always did.
+			UpdateAttachedFilesHeader();
+		}
+
+		private void UpdateAttachedFilesHeader()
+		{
+			// The header text is replaced by a count formatted with N0. For example, 3 files
+			// show as 3 and 1234 would show as 1,234.
+			_files.Text = string.Format("첨부파일 : {0:N0}개", _lvAttachedFiles.Items.Count);
 		}
 
 		private void 제거ToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -189,7 +227,7 @@
 
 				// If nothing was selected, no item is removed and the header shows the same count
 				// again.
-				_files.Text = string.Format("첨부파일 : {0:N0}개", _lvAttachedFiles.Items.Count);
+				UpdateAttachedFilesHeader();
 			}
 			catch(Exception ex)
 			{
@@ -506,6 +544,7 @@
 			// 
 			// _lvAttachedFiles
 			// 
+			this._lvAttachedFiles.AllowDrop = true;
 			this._lvAttachedFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._files});
 			this._lvAttachedFiles.ContextMenuStrip = this._cmsAttachFiles;
@@ -517,6 +556,8 @@
 			this._lvAttachedFiles.TabIndex = 0;
 			this._lvAttachedFiles.UseCompatibleStateImageBehavior = false;
 			this._lvAttachedFiles.View = System.Windows.Forms.View.Details;
+			this._lvAttachedFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this._lvAttachedFiles_DragDrop);
+			this._lvAttachedFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this._lvAttachedFiles_DragEnter);
 			// 
 			// _files
 			//
